The step that grants or withdraws access to the computer config file handles exactly one account. A component that runs under two accounts needs two separate steps, and since the account is not part of the step title, they look identical. Let one step cover several accounts. If one account fails, the others should still be processed, and the failure text should say which accounts failed and why. An account given twice, ignoring case, should be handled once. Steps created with a single account must behave and report exactly as they do today.

The task stores a single `_account` and makes one call with it: `FileSystemPermissionsBase.Add` for `Action.Enable`, or `FileSystemPermissionsBase.Remove` for `Action.Disable`, both against `WELVALIAConstants.ComputerConfigFile`. There is no way to pass a second account. The only route today is a second task with the same component title and action. The constructor remark says that `componentTitle` is what goes into the title and the failure text, so neither text says which account a given task was for.

The web app and ADFS factories each create the task with one account as the third argument, for example `ri.AppPoolAccountName`. Those calls have to compile and behave as before. A trailing `params string[] additionalAccounts` does that: with nothing extra supplied, the compiler passes an empty array. I prefer this to replacing the third parameter with a collection, which would break every caller, and to a second constructor, which would duplicate the assignments. Keeping `account` as its own parameter also means a task cannot be built without naming at least one.

The constructor merges the first account and the extra ones into `_accounts` and drops repeats with `StringComparer.OrdinalIgnoreCase`, because Windows account names are not case sensitive. The comparison is purely textual. The constructor remark mentions that some accounts arrive already reduced by `DomainHelper.ExtractUsername`, so a qualified and an unqualified spelling of the same account still count as two. Resolving names to identities would be a much bigger step. The second call would probably be harmless in any case, though I would have to check how the permission helper treats a repeated entry.

The main decision is what happens when one account fails. The present method has one try block around everything, and simply looping inside it would stop at the first exception. That is worst for `Disable`: one stale account that can no longer be resolved would leave every later account with its access to the config file. So I move the try block into a helper that handles one account and records its error, and let `ExecuteInternal` run through all of them before deciding on the result. Any recorded error still makes the whole task a failure.

I do not undo grants that succeeded before a later one failed. An account may have held the permission before the task ran, and the task does not know that, so a rollback could take away access it never gave. The header comment should state that every account is attempted, so that a failure is not read as "nothing was changed".

Take title `Portal`, `Enable` and account `svcA`, with the helper throwing `Access denied`. Today the result is `Unable to configure computer config permission for Portal. Error: Access denied`. With the new code `_accounts` has length 1, the message is recorded without a prefix, and the text comes out the same. Now take `svcA`, `svcB` and `SVCA`, where only `svcB` fails. The present constructor cannot accept that at all. The new one keeps two accounts, `svcA` gets its permission, and the failure ends in `Error: svcB: Access denied`. Were both to fail, the two entries would be joined with a semicolon.

The branch that throws `Action not handled` stays where it is, inside the try block. With one account it reports as it does now; with several, the message repeats once per account, which is a little wordy but only arises from a programming mistake. The trace line also stays inside the try block and is written once for each distinct account. The comment there has to say that errors are recorded so that the remaining accounts still run.

Tests should pin down four things: the unchanged failure text for one account, the account prefix when there are several, a later account still being processed after an earlier one throws, and a repeated account in different case being handled once. The permission calls are static, so such tests probably need a real file and real local accounts, or at least a name that cannot be resolved to provoke the failure.

@@ -1,9 +1,12 @@
 /*
- * Adds or removes a file-system permission for one account on the computer config file. Any
- * exception, including the one for an unhandled action, becomes a Failure result carrying the
- * component title and the exception message instead of propagating.
+ * Adds or removes a file-system permission for one or more accounts on the computer config file.
+ * Every account is attempted, even after another one failed. Any exception, including the one for
+ * an unhandled action, becomes part of a Failure result carrying the component title and the
+ * exception messages instead of propagating. Accounts that succeeded are not rolled back.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using WELVALIA.Constants;
 using WELVALIA.Installer.Shared.Tasks;
 using WELVALIA.Utilities.Config;
@@ -23,18 +26,23 @@
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         private readonly string _componentTitle;
         private readonly Action _action;
-        private readonly string _account;
+        private readonly string[] _accounts;
 
         /// <summary>
         /// The ADFS factories pass the AD FS service account here, reduced with
         /// DomainHelper.ExtractUsername when it ends in "$". componentTitle only appears in the
-        /// title and in the failure text.
+        /// title and in the failure text. The same action is applied to each of additionalAccounts;
+        /// an account given more than once, ignoring case, is handled once.
         /// </summary>
-        public GrantComputerConfigPermissionsTask(string componentTitle, Action action, [NotNull] string account)
+        public GrantComputerConfigPermissionsTask(string componentTitle, Action action, [NotNull] string account,
+            [NotNull] params string[] additionalAccounts)
         {
             _componentTitle = componentTitle;
             _action = action;
-            _account = account;
+            _accounts = new[] { account }
+                .Concat(additionalAccounts)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
         }
 
         public override string Title
@@ -44,28 +52,42 @@
 
         protected override Tasks.TaskBase.ResultWrapper ExecuteInternal()
         {
-            // The try block covers both permission calls and the unhandled-action throw, so this
-            // method does not throw.
+            var errors = new List<string>();
+            foreach (string account in _accounts)
+            {
+                ApplyToAccount(account, errors);
+            }
+            if (errors.Count > 0)
+            {
+                return Failure($"Unable to configure computer config permission for {_componentTitle}. Error: {string.Join("; ", errors)}");
+            }
+            return Success;
+        }
+
+        private void ApplyToAccount(string account, List<string> errors)
+        {
+            // The try block covers both permission calls and the unhandled-action throw. Errors are
+            // recorded instead of thrown, so that the remaining accounts are still processed.
             try
             {
-                Logger.Trace("Account: {0}", _account);
+                Logger.Trace("Account: {0}", account);
                 if (_action == Action.Enable)
                 {
-                    FileSystemPermissionsBase.Add(WELVALIAConstants.ComputerConfigFile, _account);
+                    FileSystemPermissionsBase.Add(WELVALIAConstants.ComputerConfigFile, account);
                 }
                 else if (_action == Action.Disable)
                 {
-                    FileSystemPermissionsBase.Remove(WELVALIAConstants.ComputerConfigFile, _account);
+                    FileSystemPermissionsBase.Remove(WELVALIAConstants.ComputerConfigFile, account);
                 }
                 else
                 {
                     throw new Exception("Action not handled");
                 }
-                return Success;
             }
             catch (Exception ex)
             {
-                return Failure($"Unable to configure computer config permission for {_componentTitle}. Error: {ex.Message}");
+                // The account is only named when there are several to tell apart.
+                errors.Add(_accounts.Length == 1 ? ex.Message : $"{account}: {ex.Message}");
             }
         }
     }
